Each test that runs without a preset data file gets a fresh temporary file for the back end, and the guest test makes another one for PlayerPrefs. Nothing ever deletes these files, so every run leaves them behind in the temp folder. A test should remove the data files it created for itself when it ends, and leave alone any file that was configured before it started.

Today Dispose only writes the recorded values of the settings back into the environment. Start picks a new path from Path.GetTempFileName() whenever PARSE_DATA_FILE is unset. It deletes that file, and then the back end probably writes its rows there again. The guest test does the same for PLAYERPREFS_FILE. When Dispose restores the settings to null, it forgets those paths, and the files stay on disk. So "one test's files never reach the next" holds only for the settings, not for the temp folder, which fills up with every run.

Start is static and cannot record what it created, so Dispose is the right place to clean up. At that point the instance knows the value each setting had before the test, from the saved dictionary, and the current value shows what the test pointed it at. If a data-file setting now holds a non-null path that differs from the saved one, the test chose that path, and Dispose can delete it. If the path equals the saved value, someone outside the test set it, and the file stays. Start's own existing delete of that file is unchanged. The cleanup has to run before the settings are restored, because restoring them loses the current paths. File.Delete does nothing for a missing file, so a test that never wrote to its path is harmless.

Only PARSE_DATA_FILE and PLAYERPREFS_FILE name files. The other settings (user, friends, likes, reachability) are plain values, so the cleanup runs over those two names only. The header comment claims that Dispose keeps files from reaching the next test, so it should say how.

Take the guest test with both settings unset beforehand. Start sets PARSE_DATA_FILE to a new temp path, and the test sets PLAYERPREFS_FILE to another. Today both files remain after the test. With the change, Dispose deletes both and then restores both settings to null. If PARSE_DATA_FILE were preset to some path X before the test, Start reuses X, the current value equals saved, and Dispose leaves X in place.

@@ -1,8 +1,9 @@
 /*
  * Tests sign-in, cloud saves, rankings, sharing and page likes, steering the back end and Facebook
  * sign-in through environment variables. xUnit builds one instance per test, and each instance
- * records the current values of those variables as it is built. Dispose puts them back, so one
- * test's user, friends, reachability or files never reach the next. Start seeds LeaderBoard rows
+ * records the current values of those variables as it is built. Dispose deletes the data files a
+ * test pointed those variables at for itself and puts the values back, so one test's user,
+ * friends, reachability or files never reach the next. Start seeds LeaderBoard rows
  * after booting, Row and Cloud read a row back, and Cards reads one label from every ranking card.
  */
 using System;
@@ -25,8 +26,20 @@
 	/// </summary>
 	readonly Dictionary<string, string> saved = settings.ToDictionary(s => s, Environment.GetEnvironmentVariable);
 
+	/// <summary>The settings that name a file on disk rather than hold a value.</summary>
+	static readonly string[] files = { "PARSE_DATA_FILE", "PLAYERPREFS_FILE" };
+
 	public void Dispose()
 	{
+		// A data file this test pointed a setting at is its own temporary file and goes with the
+		// test; a file that was already set before the test belongs to whoever set it. This runs
+		// before the settings are restored, which would lose the paths.
+		foreach (string f in files)
+		{
+			string path = Environment.GetEnvironmentVariable(f);
+			if (path != null && path != saved[f])
+				File.Delete(path);
+		}
 		foreach (var s in saved)
 			Environment.SetEnvironmentVariable(s.Key, s.Value);
 	}
